When the network joystick or its IO device reports a failure, the application never learns of it: the device simply stays silent and looks the same as an idle one. Let code that consumes joystick state also subscribe to a `Failed` stream on the device that delivers the reported error code, so that operators can be told the joystick is unusable. Existing state notifications must stay as they are.

The device handler is created with connect and disconnect callbacks and null in the other two slots, and the comment above that call says outright that state changes and failures are not reported. The IO device handler likewise gets null in its three middle slots. The native library has a way to tell us that something went wrong, and we decline it at registration. The only thing offered to consumers is `StateChanged`, which fires when a joystick state arrives, so a device that fails and a stick nobody touches look identical from outside.

I want one `Failed` observable next to `StateChanged`, carrying the error code as a `long`. Sending an error through `StateChanged` via `OnError` would be the obvious shortcut, but it ends the stream for every subscriber, and a later successful state would never reach them. A separate stream leaves that contract alone. I register the same callback with both native handlers, because a consumer mostly needs to know that the joystick is unusable. The state-changed slot of the device handler stays null, as do the IO handler's third and fifth arguments. I take the fourth argument there to be the failure slot, which should be checked against the import declaration.

Suppose the device reports error 5 while connecting. With the present registration the failure slot is null, so no managed code runs and a subscriber to `StateChanged` sees nothing. With the new registration `onFailed` runs, logs the product name with error 5, and a `Failed` subscriber receives 5. If the IO device then reports 12, the same subscriber receives 12 as a second value, since the stream stays open. A normal joystick update still goes only to `_stateChanged`.

Some details matter. The native side holds a function pointer to the delegate, so it has to live in a field like its neighbours, or the garbage collector could reclaim it. Two handlers now feed one subject, possibly from different native threads, so I wrap the subject with `Subject.Synchronize` to keep notifications from overlapping. The subject is set up in a field initialiser, so it exists before `createDevice` registers anything. It does not replay, so a consumer has to subscribe before starting the device to catch an early connection failure; the property comment should say so. The comment on the device handler becomes false and has to change too. The width of the native error argument is also worth confirming, since the code is now passed on to consumers.

A test needs something that can invoke the callback, probably a stub of the native library. It should pin down that an error from either handler arrives on `Failed` with its code unchanged, that two errors in a row both arrive, and that neither produces a value or a termination on `StateChanged`.

@@ -74,6 +74,13 @@
 
 		public IObservable<DRAREREX.BusinessLayer.Contracts.JoyInfoEventArgs> StateChanged => _stateChanged;
 
+		/// <summary>
+		/// Delivers the native error code each time the device or its IO device reports a failure.
+		/// Errors are not replayed, so subscribe before Start to see a failed connection. The
+		/// stream stays open after an error.
+		/// </summary>
+		public IObservable<long> Failed => _failed;
+
 		public static string GetDeviceName(String brand, String model, String lanAddress) => $"{brand} {model} {lanAddress}";
 
 		public void Dispose()
@@ -114,11 +121,12 @@
 			_onStarted = onStarted;
 			_onStopped = onStopped;
 			_onJoystickStateChanged = onJoystickStateChanged;
-
-			// Null is passed for the state-changed and failed callbacks, so the device handler
-			// reports only connect and disconnect.
-			_deviceHandler = CreateDeviceHandler(_onConnected, null, _onDisconnected, null);
-			_ioDeviceHandler = CreateIODeviceHandler(_onStarted, _onStopped, null, null, null, _onJoystickStateChanged);
+			_onFailed = onFailed;
+
+			// Null is passed for the state-changed callback, so the device handler reports only
+			// connect, disconnect and failure.
+			_deviceHandler = CreateDeviceHandler(_onConnected, null, _onDisconnected, _onFailed);
+			_ioDeviceHandler = CreateIODeviceHandler(_onStarted, _onStopped, null, _onFailed, null, _onJoystickStateChanged);
 
 			_device = IDeviceManager_CreateDevice(_deviceHandler, Brand, Model, Firmware, DriverName, DriverVersion);
 			uint channel = 0;
@@ -365,8 +373,23 @@
 			Log.Debug($"{ProductName} updated state {state}");
 			_stateChanged.OnNext(state);
 		}
+
+		/// <summary>
+		/// Registered with both native handlers, so failures of the device and of its IO device
+		/// arrive here.
+		/// </summary>
+		void onFailed(nint source, long error)
+		{
+			Log.Debug($"{ProductName} failed with error {error}.");
+			_failed.OnNext(error);
+		}
 		#endregion
 
+		/// <summary>
+		/// Synchronized because the two native handlers may report from different threads.
+		/// </summary>
+		private readonly ISubject<long> _failed = Subject.Synchronize(new Subject<long>());
+		private OnFailed _onFailed;
 		private OnEvent _onConnected;
 		private OnEvent _onDisconnected;
 		private OnEvent _onStarted;
